The trimmer placement code spells out the same vector arithmetic by hand in several places. Moving a point to another point's height and taking the part of a vector across an axis are each written again wherever they are needed. Stopping a trimmer at a member it meets is written twice, once for the bottom end and once for the top. The copies differ only in variable names, so a slip in one is easy to miss. State each of these rules once and use it throughout, with trimmer positions, tolerances and public signatures unchanged.

The geometry here rests on two small operations. One moves a point along an axis until it is level with another point: start from the point, add the axis times the dot product of the difference with the axis. The other drops a vector's component along an axis, leaving what lies across it. Neither has a name at present, so each use is a raw expression that I have to parse again to see which of the two it is.

The first operation appears three times. The bottom end of a trimmer becomes p1 + zUp * (hit.Point - p1).DotProduct(zUp), the top end is the same with p2, and the level calculation for a header or sill line returns point + up * (onLine - point).DotProduct(up). The second also appears three times: removing the normal component from across, building flat from direction, and computing run for a sloped line. Six expressions carry two ideas.

The two hit blocks repeat more than the arithmetic. Each asks IsBetween whether the hit lies between p1 and p2, and only then moves its own end. The rule they share is that an end stops at the hit if the hit is between both ends, and otherwise stays put. Someone changing that rule has to change both blocks alike, and a p1 left where p2 belongs would still compile, because both are XYZ.

I give each operation a private helper, and a third one holds the stopping rule. StopAtHit takes the end to move, the hit point, both ends and the up direction, and returns either the moved end or the end it was given. IsBetween is consulted only for this decision, so its null check and its comparison move into StopAtHit and it goes away as a separate method. Keeping it would leave a predicate with a single caller.

I consider folding the intersector calls in as well, since they also mirror each other. They differ in start point, in direction (zUp.Negate() against zUp) and in the predicate that sets otherOpeningsOnly, so a shared method would need a long parameter list and would hide which way the search runs. Leaving the searches where they are and passing hit?.Point on keeps that readable. It also means a missing hit arrives as a null point, just as it reaches IsBetween now.

Take zUp as (0, 0, 1), p1 at height 0 and p2 at height 8. A hit at height 3 in the downward search passes the test today, and p1 rises by 3 to height 3. StopAtHit makes the same comparison and AtHeightOf gives the same height 3. If the search finds nothing, the present condition is false and p1 is not assigned. Under the new form p1 is assigned its own value, which comes to the same thing. The upward search works likewise, with p2 coming down to 3.

The bounds must survive exactly. The comparison is strict on both sides and keeps Tolerance inside each end: the hit must be above p1's height plus Tolerance and below p2's height minus Tolerance. A hit level with either end therefore moves nothing, before and after. I carry the expression over with the same operators and the same order of p1 and p2, because swapping the ends in one call would silently disable the stop.

For the level calculation, take a line starting at (0, 0, 8) with direction (0.8, 0, 0.6), and a point (4, 0, 0). Today flat is (0.8, 0, 0), t is 3.2 / 0.64 = 5, onLine is (4, 0, 11), and the point returned is (4, 0, 11). GetAcross(direction, up) yields the same flat and AtHeightOf(point, onLine, up) the same result. The same direction gives a run of 0.8 in the slope calculation either way. The early return for a nearly vertical line stays ahead of the division.

In the member search only the step that removes the normal changes. The line before it, toPoint - direction * along, uses a value already at hand, so going through the helper would compute something again for no gain. The check for a null normal stays around the call, because GetAcross expects a real axis. Both helpers also assume an axis of unit length, as the inline expressions do, and I say so in their comments so that a later caller does not pass an arbitrary vector.

Nothing public changes: the helpers are private, and TrimmerUpdater still calls the same three entry points with the same arguments. A test should pin down the stopping rule at both ends: a hit between them, a hit level with each end, and no hit at all. Beyond that, one sloped line and one level line through the level calculation would be enough to guard the two vector helpers, since a wrong sign or a swapped argument shows up at once in the resulting height.

@@ -111,7 +111,7 @@
                 XYZ across = toPoint - direction * along;
                 if (normal != null)
                 {
-                    across = across - normal * across.DotProduct(normal);
+                    across = GetAcross(across, normal);
                 }
                 double distance = across.GetLength();
                 if (distance <= member.GetB() / 2 + Tolerance && distance < bestDistance)
@@ -253,10 +253,7 @@
                 bool otherOpeningsOnly = StartsAtBottomPlate(trimmerType);
                 var hit = intersector.IntersectWithElementOrOpeningEdgeHeader(p2, zUp.Negate(), openingUid,
                     StudType.TrimmerStud, normal, otherOpeningsOnly);
-                if (IsBetween(hit?.Point, p1, p2, zUp))
-                {
-                    p1 = p1 + zUp * (hit.Point - p1).DotProduct(zUp);
-                }
+                p1 = StopAtHit(p1, hit?.Point, p1, p2, zUp);
             }
 
             if (EndsAtTopPlate(trimmerType) || (EndsUnderHeader(trimmerType) && headerFrameAlreadyExists && headerIsSloped))
@@ -264,21 +261,41 @@
                 bool otherOpeningsOnly = EndsAtTopPlate(trimmerType);
                 var hit = intersector.IntersectWithElementOrOpeningEdgeHeader(p1, zUp, openingUid,
                     StudType.TrimmerStud, normal, otherOpeningsOnly);
-                if (IsBetween(hit?.Point, p1, p2, zUp))
-                {
-                    p2 = p2 + zUp * (hit.Point - p2).DotProduct(zUp);
-                }
-            }
-        }
-
-        private static bool IsBetween(XYZ point, XYZ p1, XYZ p2, XYZ up)
-        {
-            if (point == null)
-            {
-                return false;
-            }
-            double h = point.DotProduct(up);
-            return h > p1.DotProduct(up) + Tolerance && h < p2.DotProduct(up) - Tolerance;
+                p2 = StopAtHit(p2, hit?.Point, p1, p2, zUp);
+            }
+        }
+
+        /// <summary>
+        /// The given end of a trimmer running from <paramref name="p1"/> up to <paramref name="p2"/>,
+        /// moved to the height of the point where a member was hit; the end itself when nothing was
+        /// hit or the hit does not lie between both ends.
+        /// </summary>
+        private static XYZ StopAtHit(XYZ trimmerEnd, XYZ hitPoint, XYZ p1, XYZ p2, XYZ up)
+        {
+            if (hitPoint == null)
+            {
+                return trimmerEnd;
+            }
+            double h = hitPoint.DotProduct(up);
+            bool isBetween = h > p1.DotProduct(up) + Tolerance && h < p2.DotProduct(up) - Tolerance;
+            return isBetween ? AtHeightOf(trimmerEnd, hitPoint, up) : trimmerEnd;
+        }
+
+        /// <summary>
+        /// The point moved along the up direction (of unit length) to the height of the target point.
+        /// </summary>
+        private static XYZ AtHeightOf(XYZ point, XYZ target, XYZ up)
+        {
+            return point + up * (target - point).DotProduct(up);
+        }
+
+        /// <summary>
+        /// The part of the vector across the axis: the vector less its component along the axis
+        /// (of unit length).
+        /// </summary>
+        private static XYZ GetAcross(XYZ vector, XYZ axis)
+        {
+            return vector - axis * vector.DotProduct(axis);
         }
 
         private static Line GetLine(ProfileCurve profileCurve)
@@ -304,14 +321,14 @@
                 return point;
             }
             XYZ direction = line.Direction;
-            XYZ flat = direction - up * direction.DotProduct(up);
+            XYZ flat = GetAcross(direction, up);
             if (flat.GetLength() < Tolerance)
             {
                 return point;
             }
             double t = (point - line.GetEndPoint(0)).DotProduct(flat) / direction.DotProduct(flat);
             XYZ onLine = line.GetEndPoint(0) + direction * t;
-            return point + up * (onLine - point).DotProduct(up);
+            return AtHeightOf(point, onLine, up);
         }
 
         /// <summary>
@@ -325,7 +342,7 @@
             }
             XYZ direction = line.Direction;
             double rise = System.Math.Abs(direction.DotProduct(up));
-            double run = (direction - up * direction.DotProduct(up)).GetLength();
+            double run = GetAcross(direction, up).GetLength();
             if (run < Tolerance || rise < Tolerance)
             {
                 return 0;
